Once rack settings have been saved into a Revit project, nothing in the storage code can take them out again. Writing null does not help: an empty object is stored, and the project still reports saved settings. Make it possible to remove the saved settings completely, so that a later read finds nothing and the project no longer counts as having any, even if several storage elements share the name. The calling code should learn whether there was anything to remove, and settings kept under another storage name need the same ability. Existing reads and writes must behave as they do now.

The storage class can put settings into a project and tell whether they are there, but it has no way back. Write creates a DataStorage element when none is found, names it and sets an entity on it, and from then on the element stays in the file. A project that should return to having no settings of its own cannot get there through this class.

The tempting workaround is to write null, and it does the wrong thing. The JSON goes through `json ?? "{}"`, so a null string becomes an empty object on the same element. HasStorage only asks whether FindStorage returns something, so it still answers true. I know the rack settings command reports HasStorage under the key savedInProject, which means a project "cleared" this way would still be presented as having saved settings, only empty ones.

So I want a real removal, and the first question is what to remove. One choice is to take only the entity off the element and leave the element in place. That is the narrower operation, but HasStorage looks for the element and never for the entity, so it would keep saying true. I would then have to redefine HasStorage, which changes an answer an existing caller relies on. Deleting the element itself makes the removal the exact counterpart of HasStorage, and that method can stay as it is.

Deleting the element has one consequence worth writing down. Read is tied to the schema id, so data stored under a different id is not found by it. Removal by element name does not make that distinction: whatever sits on an element with our name goes with it. I think that is right, since HasStorage counts such an element as saved settings today, but it should be stated in the comment beside the id and not left as a surprise.

The second question is how many elements to remove. The present lookup collects all DataStorage elements, compares names with an ordinal comparison and takes the first match, and its comment admits that several elements may share the name. For reading, taking the first is a workable rule. For removing it is not: if the first goes and a second remains, the next lookup finds the second, and settings that the user has just discarded are replaced by another, possibly older, set. Every match has to go.

That is why I split the lookup. FindStorages yields every element with the given name, and FindStorage becomes the first of those. The name rule then lives in one place, so reading and removing cannot drift apart on what counts as a match. FindStorage keeps its signature, its default storage name and its catch that turns a failure into null. The sequence is lazy, but FirstOrDefault runs inside the try, so an exception thrown during enumeration is still swallowed there as it is now.

FindStorages itself does not catch anything, and that is deliberate. If Clear went through a lookup that hides failures, a broken search would look just like a project with nothing saved, and the caller would be told false when the settings may well still be there. Letting the exception out follows Write, whose comment already says that its exceptions are not caught. The same goes for the delete call: if Revit refuses it, for instance because no transaction is open, the caller should find out.

Inside Clear I gather the ids into a list before deleting anything, because removing elements while the collector is still being enumerated is asking for trouble. If the list is empty I return false without touching the document, so clearing a project that never had settings causes no model change. Otherwise all ids go to Delete in one call and the result is true. A null document gives false, in line with HasStorage, which also answers false for one.

Take a project with two elements named "FentaRel Rack Settings", the first holding {"rows":2} and the second {"rows":5}. Today the nearest thing to a reset is Write(doc, null): the first element then holds "{}", the second is untouched, and HasStorage returns true. With the new method, Clear(doc) collects two ids, deletes both and returns true. HasStorage then returns false, and Read returns null because there is no storage element. A second Clear(doc) finds no ids and returns false.

The public method works on the class's own storage name, and an internal overload takes another name, following the way Read and Write are already arranged. The hanger settings go through those internal overloads with their own names, so they can probably gain the same ability with a one-line delegate. The overload needs no schema id, because it never opens an entity. Nothing calls Clear yet; offering a reset in the command is separate work, and that caller has to open a transaction first.

One limit remains. Write ignores a failure to set the element's name, so a newly created element could be left without it. Such an element is already unreachable for a read by name, and Clear will not find it either. I considered matching on the schema as well, but then a clear for one storage name could reach data that was deliberately kept under another name with the same schema. Losing that would be worse than leaving an unreachable leftover, so I only make the comment say it plainly.

Tests need a Revit document, so they probably have to run inside the host. They should pin down that a write followed by Clear gives true, then a null Read and a false HasStorage; that two elements with the same name both disappear; that an element with a different name survives; that clearing an empty project returns false; and that a write after a clear creates a fresh element that can be read. A last check should confirm that writing null still stores "{}" and still counts as saved, since that behaviour is meant to stay.

@@ -1,12 +1,14 @@
 /*
  * Keeps a single JSON string in the Revit file using Extensible Storage: a schema with one string
- * field, stored as an entity on a DataStorage element found by its name. The public Read and Write
- * use this class's own schema id and names, while the internal overloads accept another schema and
- * storage name that use the same one-field layout. Read returns null whenever a document, schema,
- * storage element or entity is missing, or when anything throws. Write creates the schema and the
- * DataStorage element if they are absent.
+ * field, stored as an entity on a DataStorage element found by its name. The public Read, Write and
+ * Clear use this class's own schema id and names, while the internal overloads accept others that
+ * use the same one-field layout. Read returns null whenever a document, schema, storage element or
+ * entity is missing, or when anything throws. Write creates the schema and the DataStorage element
+ * if they are absent. Clear deletes every DataStorage element with the name, whatever it holds, so
+ * that HasStorage reports false afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Saved data is tied to this id, so data written under another id is not found by Read.
+        /// Clear goes by the element name alone and removes such data as well.
         /// </summary>
         static readonly Guid SchemaGuid = new Guid("a3e7b412-5c91-4d8e-ab32-7f6e9d2a1c80");
         const string SchemaName    = "FentaRel_RackSettings";
@@ -46,16 +49,24 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Every storage element with the given name, matched exactly and case-sensitively.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        static IEnumerable<DataStorage> FindStorages(Document doc, string dataStorageName)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(DataStorage))
+                .Cast<DataStorage>()
+                .Where(d => string.Equals(d.Name, dataStorageName, StringComparison.Ordinal));
+        }
+
         static DataStorage FindStorage(Document doc, string dataStorageName = DataStorageName)
         {
             try
             {
-                // Matched by exact, case-sensitive element name; if several elements share the
-                // name, the first one collected wins.
-                return new FilteredElementCollector(doc)
-                    .OfClass(typeof(DataStorage))
-                    .Cast<DataStorage>()
-                    .FirstOrDefault(d => string.Equals(d.Name, dataStorageName, StringComparison.Ordinal));
+                // If several elements share the name, the first one collected wins.
+                return FindStorages(doc, dataStorageName).FirstOrDefault();
             }
             catch { return null; }
         }
@@ -85,7 +96,10 @@
             catch { return null; }
         }
 
-        /// <summary>Write JSON to the document — creates the DataStorage element if needed.</summary>
+        /// <summary>
+        /// Write JSON to the document — creates the DataStorage element if needed. Null JSON still
+        /// counts as saved settings; use Clear to remove them.
+        /// </summary>
         public static void Write(Document doc, string json) => Write(doc, json, SchemaGuid, SchemaName, DataStorageName);
 
         /// <summary>Writes JSON under another schema and storage name.</summary>
@@ -102,17 +116,44 @@
                 // Revit transaction; unlike Read, exceptions here are not caught.
                 ds = DataStorage.Create(doc);
             }
-            // The name is what FindStorage searches for on the next Read, and a failure to set it
-            // is ignored.
+            // The name is what the next Read or Clear searches for. A failure to set it is
+            // ignored, and an element left without the name is out of reach of both.
             try { ds.Name = dataStorageName; } catch { }
 
             var entity = new Entity(schema);
-            // A null JSON string is stored as "{}" so the field always holds a value.
+            // A null JSON string is stored as "{}" so the field always holds a value; removing
+            // the settings is left to Clear.
             entity.Set(schema.GetField(FieldName), json ?? "{}");
             ds.SetEntity(entity);
         }
 
-        /// <summary>Returns true if the document has our schema element (saved settings).</summary>
+        /// <summary>
+        /// Removes the saved settings from the document. Returns true if there was something to
+        /// remove. Must run inside an open Revit transaction, as Write does.
+        /// </summary>
+        public static bool Clear(Document doc) => Clear(doc, DataStorageName);
+
+        /// <summary>Removes the settings kept under another storage name.</summary>
+        internal static bool Clear(Document doc, string dataStorageName)
+        {
+            if (doc == null) return false;
+
+            // The ids are gathered first so that nothing is deleted while the collector is still
+            // being enumerated. Every match goes: if only the first one went, the next Read would
+            // pick up another element with the same name.
+            var ids = FindStorages(doc, dataStorageName).Select(d => d.Id).ToList();
+            if (ids.Count == 0) return false;
+
+            // The whole element goes, not just its entity, because HasStorage only looks for the
+            // element. Exceptions are not caught, so a failure is not taken for "nothing saved".
+            doc.Delete(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the document has our schema element (saved settings), and false again
+        /// once Clear has removed it.
+        /// </summary>
         public static bool HasStorage(Document doc)
             => doc != null && FindStorage(doc) != null;
     }
